The lesson's camera background never shows the camera video. The background plane is parented to the lesson camera and left at the camera's own position, so the near clip plane cuts it away. It is also a one-unit square, so even if it could be seen it would cover only a sliver of the screen. On top of that, the quad mesh all models share has no texture coordinates, so a video texture on it could not spread across its face. The background should sit behind the world, fill the camera's view, and map the video over its whole area.

Today the lesson camera is built at (0, 0, -3) and turned toward the origin with LookAt. Its BackgroundPlane is made with Model under cam.transform, and Node parents with SetParent(parent, false), so the plane keeps a local position of zero, default rotation and unit scale. In world space it therefore sits exactly where the camera is, at (0, 0, -3). A camera draws nothing closer than its near clip plane, so a plane at distance zero is clipped away completely. The material made from the Custom/VideoBackgroundTransparency shader ends up on geometry the camera cannot draw.

Moving the plane is not enough on its own. Quad builds a square with corners at ±0.5 and nothing scales it. At any distance in front of the camera it is one unit wide, while the frustum there is many units wide, so most of the screen would still show no video.

The third cause is in Quad itself. It sets vertices, triangles and normals, but no UVs. A texture-sampling shader reads a missing UV channel as zero, so every fragment of the plane samples the same texel at the corner. The whole plane would show one flat colour instead of the camera image. Other models such as Stars or the planet surfaces would have the same trouble as soon as they get a texture.

For the UVs I give the four vertices coordinates that match their positions: (0,0) at the lower left corner (-0.5, -0.5), (1,0) at the lower right, (0,1) at the upper left and (1,1) at the upper right. This keeps the texture upright for a camera looking along +z, which is how the quad is already meant to be seen: its normals point to -z and its triangles 0,2,1 and 2,3,1 wind clockwise from that side. The plain models only gain a UV channel they do not read, so their look does not change.

For placement, one option is to set a fixed localPosition and localScale by hand in BuildLesson. Those numbers would quietly go wrong whenever the camera's field of view or aspect ratio differs from what was assumed. Instead I add a small helper that takes the plane, the Camera and a distance. It puts the plane that far along the camera's local +z axis and scales the unit quad to the frustum's cross-section there. The height is 2 · d · tan(fov / 2), using the vertical fieldOfView in degrees, and the width is that height times camera.aspect. I use System.Math for the tangent, since System is already imported. Because the plane is a child of the camera, local +z is the view direction whatever pose the camera takes, and the local -z normals from Quad still point back at the camera, so the front face stays visible.

Next is the distance. The world sits at the origin, 3 units in front of the camera, and the world-size slider goes up to 5, so a scaled surface reaches at most 2.5 units either side of the origin, and Phobos, 1.5 units out on Mars, at most 10. The background must lie clearly behind all of that and still inside the far clip plane, which I take to be the usual 1000 units, though that still has to be checked for this engine. I name a constant of 50 units for this so the choice is visible and easy to change. That puts the plane at world z = 47, far behind the world and the image targets near the origin, and well short of a far plane of that size.

Here are the numbers for one example. With a 60-degree field of view and an aspect of 1.5, the current code leaves the plane at local (0, 0, 0) with scale (1, 1, 1), inside the camera. With the fix it sits at local (0, 0, 50). Its height is 2 · 50 · tan(30°) ≈ 57.74 and its width is ≈ 86.60, so its edges meet the edges of the view. For a 16:9 aspect the width becomes ≈ 102.64 while the height stays the same.

There are a few edge cases. The scale is worked out once, when the lesson is built. If the window's aspect ratio changes later, the plane will not follow, and that is the same one-time wiring every other value in this builder gets. The material swap for the background stays before the fit, and ControlBackgroundTransparency still receives the same shared alphaShader, so the transparency slider keeps driving the same material. None of the other models change position or scale, because only the background is passed to the helper. Their meshes only gain UVs.

The comment in Quad about the corners and triangles stays true. I extend it to describe the UV layout. The comment above the background in BuildLesson also stays true, and I add one beside the new call that says where the plane now stands and why. A test of the lesson scene should check that BackgroundPlane has local position (0, 0, 50) and a scale that matches the camera's field of view and aspect. It should also check that the quad mesh carries four UVs from (0,0) to (1,1) in vertex order. Positions and triangles must stay as they were, so existing checks on the other models still pass.

@@ -88,6 +88,9 @@
             mesh.triangles = new[] { 0, 2, 1, 2, 3, 1 };
             // Every normal points to -z, toward the lesson camera placed at z=-3.
             mesh.normals = Enumerable.Repeat(Vector3.back, 4).ToArray();
+            // The UVs follow the corners, 0,0 at the lower left to 1,1 at the upper right, so a
+            // texture such as the camera video spans the whole quad instead of one texel.
+            mesh.uv = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1) };
             // Bounds are recalculated after the vertices are set, giving extents of 0.5, 0.5 and
             // 0.
             mesh.RecalculateBounds();
@@ -99,6 +102,15 @@
             // Each model gets its own Standard-shader material rather than a shared one.
             go.GetComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard"));
             return go;
+        }
+        static void FillView(GameObject plane, Camera camera, float distance) {
+            // The plane is a child of the camera, so it is moved ahead along the camera's view
+            // axis; left at the camera's own position it would be cut away by the near plane.
+            plane.transform.localPosition = new Vector3(0, 0, distance);
+            // The unit quad is scaled to the frustum's cross-section at that distance: the
+            // height follows from the vertical field of view, the width from the aspect ratio.
+            float height = 2 * distance * (float)Math.Tan(camera.fieldOfView * Math.PI / 360);
+            plane.transform.localScale = new Vector3(height * camera.aspect, height, 1);
         }
         static GameObject Prefab(GameObject go) {
             // The same object is returned, so a builder can pass its result to Engine.MakePrefab
@@ -134,6 +146,10 @@
         }
 
         // ---- the lesson ----
+        // The background plane stands this far ahead of the lesson camera: well behind the world
+        // at the origin, 3 units ahead, even at its largest size, and inside the far clip plane.
+        const float BackgroundDistance = 50;
+
         public static void BuildLesson() {
             // The lesson camera carries the Vuforia behaviours that show prints as enabled or
             // disabled.
@@ -149,6 +165,8 @@
             cam.AddComponent<ControlBackgroundTransparency>().alphaShader = alphaShader;
             GameObject background = Model("BackgroundPlane", cam.transform);
             background.GetComponent<MeshRenderer>().sharedMaterial = new Material(alphaShader);
+            // The plane fills the camera's view at its distance, so the video covers the screen.
+            FillView(background, cam.GetComponent<Camera>(), BackgroundDistance);
 
             // The player prefab is built first so the NetworkManager can hold it as playerPrefab
             // when the host starts.
